In the console tree, a host's state is shown only by its icon. Someone who does not know the icons by heart cannot tell a joining host from an isolated or disconnected one, and that distinction matters when deciding whether to act on a host.

Show the state in words at the end of the host's tree text, in square brackets, for example "[Joining]" or "[Not ready]". An active host should read exactly as it does today. The words must always agree with the icon and follow later status changes. The "Host ..." title must keep its present wording, without the state.

UpdateStatus switches on _host.Status, and every case does one thing: it assigns ImageIndex from HostImageListIndex. RefreshNodeText builds Text from _host.ToString(), the local tag and, when there is one, the resolved host name. Nothing in Text depends on the status, so the icon is the only place where the tree shows the state. The need follows directly from this: eight states are distinguished by picture alone, and the words for them appear nowhere in the node.

The obvious approach is to have RefreshNodeText read _host.Status itself and append a word. I don't want that, because the icon and the text would then come from two separate reads of a property that can change between them. RefreshNodeText is also public, so it can run on its own when no status update is in progress. If the status had moved on by then, the node would show the new word beside the old icon. I prefer to let the single read in UpdateStatus decide both, and to remember the chosen words in a field that RefreshNodeText uses.

For that I replace the eight ImageIndex assignments with calls to a small helper, ShowStatus, which takes the image index and the words. It sets ImageIndex, stores the words in _statusText and calls RefreshNodeText. A second switch that maps HostStatus to a string would also work, but it would repeat the same eight cases, and someone adding a state could easily update one switch and forget the other. With one call per case, the picture and the words sit on the same line.

The default case needs some thought. Today a status that matches none of the cases leaves ImageIndex as it was. I keep that case as it is, so the words stay as they were too, and the two still agree. _statusText starts as an empty string, so a node that has never been given a recognised status simply shows no suffix.

Active gets an empty string rather than "[Active]". It is the normal state, and repeating it on every healthy host would add noise and hide the hosts that need attention. It also means that the text of an active host is exactly what it is now. Of the other seven states, six use their own names, and NotReady is written as "Not ready".

The suffix goes at the very end, after the host name. That keeps the identifying part of the text at the front, where it is easy to scan, and a state change does not shift it. I use square brackets because " - " already separates the resolved name from the rest, so a second dash could make the state look like part of a name.

TitleText is the part that would go wrong unnoticed. It returns "Host " + Text, so any suffix on Text would leak into the title. The main form copies TitleText into lblRightPane.Text, and that copy probably happens only when a node is selected. A title taken while a host is joining could then keep saying so long after the host has become active. I therefore store the text without the state in _displayText and build the title from that. RefreshNodeText assigns _displayText every time it sets Text, so the title has the same content as before.

Take a host whose ToString() gives "10.0.0.5", which is not local and has the resolved name "web01". While it is Joining, the present code gives Text as "10.0.0.5 - web01" and the title as "Host 10.0.0.5 - web01". Under the new code, Text becomes "10.0.0.5 - web01 [Joining]" and the title is unchanged. When the same host turns Active, ShowStatus stores an empty string and Text goes back to "10.0.0.5 - web01". If it is NotReady before the name is known, Text is "10.0.0.5 [Not ready]", and a later refresh with the name gives "10.0.0.5 - web01 [Not ready]".

Threading needs nothing new. The status handler already passes UpdateStatus through TreeList.Invoke, so the extra Text assignment happens in the same call as the icon change. The state words are literals in this class, like the "Host " prefix, whereas the local tag comes from Resources. If the console is translated, they would have to move there as well. It still has to be checked that no other code compares or parses the node's Text, since that value now varies with the status.

A test should give the node a fake IHost and step it through all eight statuses, checking ImageIndex and Text together each time. It should pin down that Active has no suffix, that going from Joining to Active removes the old one, and that refreshing the text after a name arrives keeps the current state at the end. It should also check that TitleText never contains a bracketed state. One more case should use a status value outside the known ones and confirm that neither the icon nor the words move.

@@ -17,6 +17,12 @@
         private bool _isRemClientMode;
         private string _hostName = null;
 
+        // The node text without the status; this is also what the title shows.
+        private string _displayText = null;
+
+        // The words for the status that the icon currently shows; empty for an active host.
+        private string _statusText = string.Empty;
+
         public HostNavItem(IHost host, bool isRemClientMode, TreeList parent, IList<NavItem> navItems)
             : base(parent, navItems)
         {
@@ -81,17 +87,27 @@
         }
 
         /// <summary>
-        /// Refreshes the node text
+        /// Refreshes the node text, including the words for the status last shown by the icon
         /// </summary>
         public void RefreshNodeText()
         {
-            Text = _host.ToString() + (_host.IsLocal && !_isRemClientMode ? Resources.LOCAL_TAG : string.Empty);
+            string displayText = _host.ToString() + (_host.IsLocal && !_isRemClientMode ? Resources.LOCAL_TAG : string.Empty);
 
             // We'll only show the host name if we got something back that isn't the IP address.
             if (_hostName != null && _hostName != string.Empty && _hostName != _host.ToString())
             {
-                Text += " - " + _hostName;
-            }
+                displayText += " - " + _hostName;
+            }
+
+            _displayText = displayText;
+
+            // The status goes last so that the identifying part of the text stays in place.
+            if (_statusText != string.Empty)
+            {
+                displayText += " [" + _statusText + "]";
+            }
+
+            Text = displayText;
         }
 
         /// <summary>
@@ -149,33 +165,36 @@
             TreeList.Invoke(new System.Windows.Forms.MethodInvoker(delegate() { UpdateStatus(); }));
         }
 
+        /// <summary>
+        /// Shows the current status of the host in both the icon and the node text
+        /// </summary>
         private void UpdateStatus()
         {
             switch (_host.Status)
             {
                 case HostStatus.Active:
-                    this.ImageIndex = (int)HostImageListIndex.Active;
+                    ShowStatus(HostImageListIndex.Active, string.Empty);
                     break;
                 case HostStatus.Inactive:
-                    this.ImageIndex = (int)HostImageListIndex.Inactive;
+                    ShowStatus(HostImageListIndex.Inactive, "Inactive");
                     break;
                 case HostStatus.Joining:
-                    this.ImageIndex = (int)HostImageListIndex.Joining;
+                    ShowStatus(HostImageListIndex.Joining, "Joining");
                     break;
                 case HostStatus.Leaving:
-                    this.ImageIndex = (int)HostImageListIndex.Leaving;
+                    ShowStatus(HostImageListIndex.Leaving, "Leaving");
                     break;
                 case HostStatus.Isolated:
-                    this.ImageIndex = (int)HostImageListIndex.Isolated;
+                    ShowStatus(HostImageListIndex.Isolated, "Isolated");
                     break;
                 case HostStatus.NotReady:
-                    this.ImageIndex = (int)HostImageListIndex.NotReady;
+                    ShowStatus(HostImageListIndex.NotReady, "Not ready");
                     break;
                 case HostStatus.Unknown:
-                    this.ImageIndex = (int)HostImageListIndex.Unknown;
+                    ShowStatus(HostImageListIndex.Unknown, "Unknown");
                     break;
                 case HostStatus.Disconnected:
-                    this.ImageIndex = (int)HostImageListIndex.Disconnected;
+                    ShowStatus(HostImageListIndex.Disconnected, "Disconnected");
                     break;
 
                 default:
@@ -183,9 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the icon and the status words together, so that they always agree
+        /// </summary>
+        /// <param name="imageIndex">The image that reflects the status</param>
+        /// <param name="statusText">The words for the status, or an empty string to show none</param>
+        private void ShowStatus(HostImageListIndex imageIndex, string statusText)
+        {
+            this.ImageIndex = (int)imageIndex;
+            _statusText = statusText;
+            RefreshNodeText();
+        }
+
         internal override string TitleText
         {
-            get { return "Host " + Text; }
+            // The status is left out, since a title that was already read would not follow its changes.
+            get { return "Host " + _displayText; }
         }
     }
 }
